The test UI driver can only choose items that sit directly on a form's soft-key bar. Most screens keep their real commands one level down (a "Menu" soft key opening a list), and some lists have context menus reached by tap-and-hold. Tests can't reach either today, so those commands go untested. Tests need to choose a nested soft-key item by giving the texts along the way, and an item of a control's context menu. Each menu opened on the way should raise its popup event, as it would for a user. Existing single-text calls must keep working.

Today the `Menu` helper takes one text, looks it up among `form.Menu.MenuItems`, and calls `PerformClick` on the first item whose `Text` equals it exactly. It returns false when the form has no menu or no top-level item matches. It never looks below the first level. A soft key that opens a submenu is itself a `MenuItem` with children, so clicking it does nothing useful, and its children cannot be named at all.

That is the gap. On a screen whose soft keys read "Menu" and "Done", with "Settings" under "Menu", `Menu(form, "Settings")` returns false because no top-level item has that text. `Menu(form, "Menu")` finds the item and clicks it, but a click on a submenu owner does not choose anything beneath it. The helper also has nothing for context menus, which the same apps probably use on lists.

I want the caller to give a path of texts: `Menu(form, "Menu", "Settings")`. The compatible way to do that is to turn the second parameter into `params string[] path`. Every existing call of the form `Menu(form, "Done")` still compiles and binds to the same method with a one-element array, so nothing under test needs touching. I considered a separator inside one string, such as "Menu/Settings". I rejected it because menu texts can contain a slash, and a separator would quietly change what some existing single-text call means. With separate arguments, no existing text changes meaning.

One compatibility corner comes with `params`. A literal `Menu(form, null)` used to pass a null text, which matched nothing and returned false. Now it binds as a null array. I treat a null or empty path as "nothing to choose" and return false, so that call still gets false instead of an exception.

Walking the path needs the same logic for the soft-key bar and for a context menu, since both derive from `System.Windows.Forms.Menu` and expose `MenuItems`. I put it in one private helper that takes a `Menu` and the path. For each text except the last, it finds the item, raises its popup, and descends into it. For the last text, it finds the item and calls `PerformClick`, exactly as today's single-level code does. Any missing step returns false, so a test can assert on the result as it already does for `Press` and `Menu`. The item lookup keeps the present exact comparison `m.Text == text`, without the "&" stripping that `Press` does. Changing it would alter which existing calls match, and the task does not ask for that.

Raising the popup matters more than it looks. Apps commonly rebuild, check or disable submenu items in a `Popup` handler. Descending without it would let a test choose an item a user could never see in that state, or miss one that only appears on popup. `OnPopup` is a protected member of `MenuItem`, and the file already has `Call` to invoke non-public methods through reflection. `Call(item, "OnPopup", EventArgs.Empty)` walks up the base types until it finds the declaration, so it works whatever the runtime's exact class layout is. For a one-element path, no popup is raised and only `PerformClick` happens, which is what the current code does. Single-text calls keep today's behaviour exactly.

For context menus I add a separate public method rather than overloading `Menu` on `Control`. A `Form` is a `Control`, so `Menu(form, ...)` would become ambiguous or silently pick the wrong menu. I call it `Context`. Naming it `ContextMenu` would shadow the type name inside the class and read badly. It takes the control's `ContextMenu`, returns false if there is none or the path is empty, and otherwise raises the context menu's own popup and walks the path with the shared helper. A user's tap-and-hold pops the context menu itself before showing its items, so the context menu gets its `Popup` too. I deliberately do not call `Show`. That would open a real modal menu and block the test's message loop, which is exactly what the `Ui` timer machinery exists to avoid for dialogs.

The empty-path check in `Context` comes before the popup, so asking for nothing has no side effect. The shared helper also checks for null or empty itself, so `Menu` gets the same answer without a popup being involved. The helper's loop always returns from inside on the last element or on a miss. The final `return false` after it only satisfies the compiler.

One thing remains to check. `ContextMenu.SourceControl` is probably only set when the menu is really shown. A handler that reads it would see nothing when driven this way. If some screen relies on it, that test will need the menu opened differently. I leave that for when such a case turns up rather than reaching into runtime-private fields now.

The class summary lists what the driver does for a test: answering dialogs, reading private controls, pumping messages. It should also say that it chooses soft-key and context menu items. Otherwise the comment undersells the class. The `Menu` summary needs to describe the path and the popups, since its old one-line description no longer covers what it does.

Tests for this helper should pin several things down. A one-text call on a top-level leaf still clicks it and returns true. A two-text path clicks the nested item, and the parent's `Popup` handler runs first: a test can observe the order by having the handler enable or add the child. A wrong text anywhere along the path returns false and clicks nothing. An empty path returns false. `Context` returns false on a control without a context menu and clicks a nested context item otherwise. In the "Menu"/"Done" example, `Menu(form, "Settings")` still returns false as before, while `Menu(form, "Menu", "Settings")` now raises the "Menu" popup, clicks "Settings" and returns true.

@@ -9,8 +9,9 @@
 namespace WhosNearMe.Tests
 {
     /// <summary>
-    /// Drives the forms the way a user would: answers the dialogs that open while a job runs, reads
-    /// the designer's private controls, and pumps the message loop while waiting.
+    /// Drives the forms the way a user would: answers the dialogs that open while a job runs, chooses
+    /// items of soft-key and context menus, reads the designer's private controls, and pumps the
+    /// message loop while waiting.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -82,16 +83,29 @@
             return true;
         }
 
-        /// <summary>Chooses a soft-key menu item of a form.</summary>
-        public static bool Menu(Form form, string text)
+        /// <summary>
+        /// Chooses a soft-key menu item of a form. An item of a submenu is reached by giving the
+        /// texts along the way, e.g. Menu(form, "Menu", "Settings"); each submenu on the way gets its
+        /// popup event first, as when a user opens it.
+        /// </summary>
+        public static bool Menu(Form form, params string[] path)
         {
             if (form.Menu == null)
                 return false;
-            MenuItem item = form.Menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == text);
-            if (item == null)
+            return Choose(form.Menu, path);
+        }
+
+        /// <summary>
+        /// Chooses an item of a control's context menu, as after a tap and hold. The context menu
+        /// gets its popup event first; submenus are reached by a path of texts as in Menu.
+        /// </summary>
+        public static bool Context(Control control, params string[] path)
+        {
+            System.Windows.Forms.ContextMenu menu = control.ContextMenu;
+            if (menu == null || path == null || path.Length == 0)
                 return false;
-            item.PerformClick();
-            return true;
+            Call(menu, "OnPopup", EventArgs.Empty);
+            return Choose(menu, path);
         }
 
         /// <summary>A tap (press and release) at a point of a control.</summary>
@@ -122,6 +136,31 @@
             return info.Invoke(target, args);
         }
 
+        /// <summary>
+        /// Walks the texts of path down from menu, raising the popup event of each submenu on the
+        /// way, and clicks the last item. Returns false if the path is empty or an item is missing.
+        /// </summary>
+        private static bool Choose(System.Windows.Forms.Menu menu, string[] path)
+        {
+            if (path == null || path.Length == 0)
+                return false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                string text = path[i];
+                MenuItem item = menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == text);
+                if (item == null)
+                    return false;
+                if (i == path.Length - 1)
+                {
+                    item.PerformClick();
+                    return true;
+                }
+                Call(item, "OnPopup", EventArgs.Empty);
+                menu = item;
+            }
+            return false;
+        }
+
         /// <summary>Pumps the message loop until the condition holds (or fails after 15 s).</summary>
         public static void WaitFor(Func<bool> condition)
         {
